Every time the help-desk notification preference is applied, the support SDK is fully installed again, and on Android it is also registered for push again, even when the preference has not changed. The notification popup applies the preference right after the manager has already installed the SDK at startup, so the same install and push registration run twice or more per session. Applying the preference should reinstall only when the SDK is not yet installed or the in-app notification value actually differs. Push registration should happen once per SDK instance.

Today `SetNoficationSetting` builds a one-entry map, with `enableInAppNotification` set to "yes" or "no", and passes it straight to `InitHelpShiftSdk`. That method calls `install` with the platform keys on every call. On Android it also calls `registerForPush(androidAppId)` on every call, in both the map and the null-map branch. Nothing remembers that an install already happened or what it was installed with.

`Awake` already calls `SetNoficationSetting(Settings.instance.helpShiftNotification)`, so by the time any UI exists the SDK is installed. The notification popup calls `SetNoficationSetting(Settings.instance.helpShiftNotification)` again whenever it applies the setting. The first time the popup applies an unchanged preference, the SDK is reinstalled with exactly the configuration it already has, and Android pushes a second registration for the same sender id. Toggling the preference back and forth in the popup repeats this every time.

A worked example makes the waste concrete. With `helpShiftNotification` true, `Awake` installs with "yes" and registers for push. If the popup then applies true again, the present code installs with "yes" a second time and calls `registerForPush` a second time. If the popup applies false, it installs with "no" and registers for push yet again. Under the new lines, the first popup call returns at once because the SDK is already running with "yes". The false call installs with "no" and does not touch push registration. The record then reads "no", so a later false call is also skipped.

The cause is that the manager has no state beyond the SDK reference. I want two pieces of state. One is a `_pushRegistered` flag that `InitHelpShiftSdk` sets after the first `registerForPush` and checks before any later one. The other is a record of the `enableInAppNotification` value the SDK was last installed with, `_installedInAppNotification`. `SetNoficationSetting` compares its requested value against that record before building the map.

I keep the record inside `InitHelpShiftSdk` rather than writing it from `SetNoficationSetting`, because `InitHelpShiftSdk` is public and any caller can install with an arbitrary map. After the platform branches, if `_helpShiftSdk` is non-null, I read `enableInAppNotification` out of the map with `TryGetValue`. If the map is null or lacks the key, I store null. A direct install with a different map therefore invalidates the record, and the next `SetNoficationSetting` reinstalls instead of trusting a stale value. The record is written after `install` returns. If `install` throws, the record keeps its old value, and a fresh manager whose record is still null will retry next time.

On non-mobile platforms `InitHelpShiftSdk` never assigns `_helpShiftSdk`, so the recording block does nothing. The skip condition in `SetNoficationSetting` requires `_helpShiftSdk != null`, so it never fires there either. Calls keep falling through to `InitHelpShiftSdk`, which still does nothing on those platforms, exactly as today. On iOS the record works the same way as on Android. There is simply no push flag to consult, because only the Android branch registers.

I also want to tidy the Android branch. It duplicates `registerForPush` in both arms of the null-map check. Moving a single guarded call after the `if/else` makes it clear that registration does not depend on which `install` overload ran. The existing comment about push living only on the Android branch moves with it and gains the "once per SDK instance" qualifier. The comment on the null-map fallback stays as it is.

I considered two other approaches. One was skipping the reinstall in `InitHelpShiftSdk` itself whenever the SDK is already installed. That would break the only way the preference can change at runtime, since reinstalling with a new map is how the in-app notification value reaches the SDK. Every install call the code already makes passes the whole config. The other was comparing the incoming bool against `Settings.instance.helpShiftNotification`. That fails because the popup updates Settings before calling, so the comparison would always say "unchanged" and the toggle would never take effect. Comparing against what was actually installed is the only reliable source.

`OnDestroy` already nulls `_helpShiftSdk` and `_instance`. It now also clears `_pushRegistered` and `_installedInAppNotification`. A later manager that wakes in a fresh scene fetches the SDK again through `getInstance`, and it should install and register as if for the first time. Leaving the flags set would be harmless for a new component, since fields start at their defaults, but clearing them keeps the object's state honest after destruction.

Callers see no signature change. `SetNoficationSetting(bool)`, `InitHelpShiftSdk(Dictionary<string, string>)`, `ShowFAQs` and `OnReceiveNotification` keep their shapes. The popup's call still compiles and still applies a changed preference. The only difference it can notice is that an unchanged preference no longer triggers a reinstall. `ShowFAQs` still depends only on the platform and on `_helpShiftSdk` being non-null, and that is unaffected.

Several comments become false and need mending. The header says Awake installs through `SetNoficationSetting` and that only Android registers for push. I extend it to say push registration happens once per SDK instance and that `SetNoficationSetting` skips a reinstall that would change nothing. The comment inside `SetNoficationSetting` says it "calls the full install again", and that is no longer unconditionally true, so I rewrite it to describe the condition.

A test should pin three things. First, on Android two consecutive `SetNoficationSetting(true)` calls produce one `install` and one `registerForPush`. Second, `SetNoficationSetting(true)` followed by `SetNoficationSetting(false)` produces two installs, the second with "no", and still only one registration. Third, a direct `InitHelpShiftSdk(null)` between two `SetNoficationSetting(true)` calls forces the second to install again, because the record was reset to null.

One edge is worth stating. `_helpShiftSdk` becomes non-null as soon as `getInstance` returns, before `install` runs, and the record stays unchanged until install succeeds. So a failing install never leaves the record claiming a value the SDK does not have.

@@ -3,8 +3,9 @@
  * static instance. Awake publishes that instance and at once installs the SDK through
  * SetNoficationSetting, using the saved in-app notification preference. InitHelpShiftSdk fetches
  * the SDK lazily and installs it with platform-specific keys; it only does anything on Android and
- * iOS, and only Android registers for push. ShowFAQs and OnReceiveNotification then use the
- * installed SDK.
+ * iOS, and only Android registers for push, once per SDK instance. SetNoficationSetting skips the
+ * reinstall when the SDK already runs with the requested in-app notification value. ShowFAQs and
+ * OnReceiveNotification then use the installed SDK.
  */
 using System.Collections.Generic;
 using Helpshift;
@@ -34,6 +35,18 @@
     /// </summary>
     private HelpshiftSdk _helpShiftSdk;
 
+    /// <summary>
+    /// Set once registerForPush has been called on the current SDK instance, so reinstalling the
+    /// SDK does not register for push again.
+    /// </summary>
+    private bool _pushRegistered;
+
+    /// <summary>
+    /// The enableInAppNotification value ("yes" or "no") the SDK was last installed with, or null
+    /// if it was not installed yet or was installed without that key.
+    /// </summary>
+    private string _installedInAppNotification;
+
     public static HelpShiftManager instance
     {
         get { return _instance; }
@@ -47,6 +60,8 @@
     private void OnDestroy()
     {
         _helpShiftSdk = null;
+        _pushRegistered = false;
+        _installedInAppNotification = null;
         _instance = null;
     }
 
@@ -87,13 +102,17 @@
             if (configMap != null)
             {
                 _helpShiftSdk.install(helpshiftAOSApiKey, domainName, helpshiftAOSAppId, configMap);
-                // Push registration happens only on the Android branch.
-                _helpShiftSdk.registerForPush(androidAppId);
             }
             else
             {
                 _helpShiftSdk.install(helpshiftAOSApiKey, domainName, helpshiftAOSAppId);
+            }
+
+            // Push registration happens only on the Android branch, and only once per SDK instance.
+            if (!_pushRegistered)
+            {
                 _helpShiftSdk.registerForPush(androidAppId);
+                _pushRegistered = true;
             }
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -112,14 +131,35 @@
                 _helpShiftSdk.install(helpshiftIOSApiKey, domainName, helpshiftIOSAppId);
             }
         }
+
+        // Remember the in-app notification value the SDK now runs with, so SetNoficationSetting
+        // can skip a reinstall that would change nothing.
+        if (_helpShiftSdk != null)
+        {
+            string inAppNotification;
+            if (configMap != null && configMap.TryGetValue("enableInAppNotification", out inAppNotification))
+            {
+                _installedInAppNotification = inAppNotification;
+            }
+            else
+            {
+                _installedInAppNotification = null;
+            }
+        }
     }
 
     public void SetNoficationSetting(bool enable)
     {
-        // Calls the full install again with one key, so a false flag becomes "no" for
-        // enableInAppNotification.
+        // A false flag becomes "no" for enableInAppNotification. The full install only runs again
+        // when the SDK is not installed yet or was installed with a different value.
+        string inAppNotification = enable == true ? "yes" : "no";
+        if (_helpShiftSdk != null && _installedInAppNotification == inAppNotification)
+        {
+            return;
+        }
+
         Dictionary<string, string> configMap = new Dictionary<string, string>();
-        configMap.Add("enableInAppNotification", enable == true ? "yes" : "no");
+        configMap.Add("enableInAppNotification", inAppNotification);
         InitHelpShiftSdk(configMap);
     }
 
